When the sensor times out because no finger arrives, the fingerprint dialog shows the system's message, then closes and reports Cancelled, exactly as if the user had backed out. Someone who was merely slow has to open the dialog again. After a sensor timeout the dialog should stay open with that message, and a tap on the status icon or the message should start another scan. It reports nothing until the user acts or a later scan finishes. Cancel, PIN and all other sensor errors keep working as today, and returning to a paused dialog still starts scanning by itself.

The need comes from `OnError`. It receives `errMsgId` and never looks at it. It writes `errString` into the status text, shows the error icon, returns if the signal is already cancelled, and otherwise schedules an `Exit` with the Cancelled status. Every error that is not our own cancellation therefore ends the dialog in the same way, whatever its cause.

For most errors that is right. A locked or unavailable sensor will not improve because the user waits in front of it. A timeout is different: it only says that no finger came before the platform gave up listening. The sensor works, the user may still be holding the phone, and the dialog vanishes while reporting something the user never did. The present comment says the exit lets the user retry, but that retry means opening the whole dialog again.

The platform gives the timeout its own error id, 3 in Android's fingerprint API, and the compat layer hands ids through as plain integers. I put that value in a named constant with a comment, next to `MaxAttempts`, instead of taking the enum from the platform namespace. `OnError` already works with an int, so the comparison needs no cast and no new import.

The obvious alternative is to call `Authenticate` again as soon as the timeout arrives. I prefer not to. The sensor would then listen for as long as the dialog is left open on a table, which defeats the platform's reason for timing out, and the message would flash by without any meaning. Waiting for a tap keeps the sensor idle until somebody is there.

A separate retry button would be clearer still, but it needs a new view in the layout and a new label. The icon and the status text are already there, and the system's timeout message usually invites another try in the user's own language. So both views become the tap target. While waiting, the icon goes back to the normal fingerprint picture, dimmed, so that it looks idle and not failed. If the wording proves too vague on some devices, a string of our own can follow later.

Starting a scan now happens in two situations, on resume and on a tap, so the signal creation and the `Authenticate` call move out of `OnResume` into `StartScan`. The reason for a fresh signal stays as it is: a cancelled one remains cancelled. On a tap the earlier session has already ended by itself, so there is nothing to cancel first. The same `CryptoObject` is passed again, just as it is today when the dialog resumes after a pause. The comment on that property names `OnResume` as the place that hands it over, so it has to be reworded.

The waiting state needs a flag, because timers from earlier events can still be running when the timeout arrives. `OnHelp` schedules a return to the ready text after `ErrorTimeoutMillis`. If a hint comes shortly before the timeout, that timer would replace the timeout message with the ready text while no scan is running, and the user would press a sensor that is not listening. The timer therefore has to check the flag before it touches the text.

`HandleFailure` has the same problem with both text and icon. Its limit check comes before the reset to ready, so I leave that part alone and only skip the reset while the dialog waits. A rejection that reaches `MaxAttempts` still ends with Failed even if a timeout slips in during its delay, and tapping for another scan does not touch the counter.

The order inside `OnError` matters. The check for a cancelled signal stays first, so an error that follows our own pause is ignored even if it happens to be a timeout. Only then do I compare the id. Otherwise a paused dialog could enter the waiting state for a scan that the next resume starts anyway.

A dialog can also be paused while it is already waiting. Coming back starts a scan today, and that should stay true, so `OnResume` first leaves the waiting state and then scans. Leaving it clears the flag, makes the two views untappable, restores full opacity and shows the ready text and icon. When the dialog was not waiting, this step does nothing, so an ordinary resume leaves the status views as they were.

One detail of the view setup is easy to miss. Attaching a click handler to an Android view makes it clickable, so both views have to be set back to not clickable right after the handlers are attached. Otherwise the icon would present itself as tappable during a running scan, to a screen reader as well. The handler also checks the flag, so a second tap delivered late cannot start a second scan beside the first.

Two inputs show the difference. With `errMsgId` 3 and a live signal, the present lines show the message and the error icon and, after `ErrorTimeoutMillis`, exit with Cancelled. The new lines show the message, swap in the dimmed fingerprint icon, and schedule nothing; a tap brings back the ready state and a new scan. With `errMsgId` 7, the platform's lockout, both versions show the message and the error icon and exit with Cancelled after the same delay.

For callers, the login activity creates the dialog and sets `CryptoObject` beforehand, and neither step changes. What it can notice is that a timeout alone no longer produces a Cancelled result: the result arrives later, when the user cancels, chooses the PIN, or a later scan ends. Code that relied on the timeout to close the dialog would have to be checked, though a login screen probably gains from the dialog staying up.

Tests should pin down that id 3 leaves the dialog open with the system's message and that one tap gives exactly one new `Authenticate` call with a fresh signal. They should also cover a hint and a rejection just before the timeout, neither of which may bring back the ready text while waiting. A pause and resume during the wait must scan again without a tap, and an id other than 3 must still exit as Cancelled.

@@ -5,7 +5,8 @@
  * scan events to the status handlers, which show a message and icon and then, through
  * TimeMachine.Future, exit or reset to the ready state. The buttons, the back key and the timed
  * paths all end in Exit, which reports to the registered IFingerprintResultProvider and dismisses
- * the dialog.
+ * the dialog. A sensor timeout is the one error that does not exit: the dialog stays open, and a
+ * tap on the status icon or message starts another scan.
  */
 using System;
 using Android.Content;
@@ -33,6 +34,15 @@
         /// After this many rejected fingerprints the dialog gives up with Failed.
         /// </summary>
         private const int MaxAttempts = 3;
+        /// <summary>
+        /// The platform's error id for a scan that ended because no finger came in time
+        /// (FINGERPRINT_ERROR_TIMEOUT).
+        /// </summary>
+        private const int SensorTimeoutError = 3;
+        /// <summary>
+        /// Opacity of the status icon while no scan is running and the dialog waits for a tap.
+        /// </summary>
+        private const float AwaitingRescanAlpha = 0.4f;
 
         private FingerprintManagerCompat _fingerprintManager;
         private CancellationSignal _cancellationSignal;
@@ -47,7 +57,13 @@
         private TextView _textStatus;
 
         /// <summary>
-        /// Must be set before the dialog resumes, since OnResume passes it to Authenticate. It is
+        /// True from a sensor timeout until the next scan starts. Delayed status resets check it, so
+        /// that they do not show the ready state while the sensor is idle.
+        /// </summary>
+        private bool _isAwaitingRescan;
+
+        /// <summary>
+        /// Must be set before the dialog resumes, since every scan passes it to Authenticate. It is
         /// static, so it outlives this instance and is cleared in Exit.
         /// </summary>
         public static FingerprintManagerCompat.CryptoObject CryptoObject { get; set; }
@@ -87,17 +103,88 @@
 
             _buttonCancel.Click += OnCancel;
             _buttonPin.Click += OnFallback;
+
+            _imageStatus.Click += OnRescan;
+            _textStatus.Click += OnRescan;
+
+            // Attaching a Click handler makes a view clickable, but these two accept taps only
+            // after a sensor timeout.
+            SetRescanClickable(false);
         }
 
         public override void OnResume()
         {
             base.OnResume();
 
-            // A cancelled CancellationSignal stays cancelled, so each resume needs a new one to
-            // start a new scan.
+            // A dialog paused while it waited for a tap scans again without one.
+            LeaveRescanWait();
+
+            StartScan();
+        }
+
+        private void StartScan()
+        {
+            // A cancelled CancellationSignal stays cancelled, so each scan gets a new one.
             _cancellationSignal = new CancellationSignal();
 
             _fingerprintManager.Authenticate(CryptoObject, 0, _cancellationSignal, CreateFingerprintCallback(), null);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after a sensor timeout. The message from the sensor stays up, and
+        /// the dimmed fingerprint icon shows that nothing is being scanned.
+        /// </summary>
+        private void WaitForRescan()
+        {
+            _isAwaitingRescan = true;
+
+            _imageStatus.SetImageResource(Resource.Drawable.fingerprint);
+            _imageStatus.Alpha = AwaitingRescanAlpha;
+
+            SetRescanClickable(true);
+        }
+
+        /// <summary>
+        /// Returns from the wait to the ready state; does nothing when the dialog is not waiting.
+        /// </summary>
+        private void LeaveRescanWait()
+        {
+            if (!_isAwaitingRescan)
+            {
+                return;
+            }
+
+            _isAwaitingRescan = false;
+
+            SetRescanClickable(false);
+
+            _imageStatus.Alpha = 1f;
+            ShowReady();
+        }
+
+        private void SetRescanClickable(bool clickable)
+        {
+            _imageStatus.Clickable = clickable;
+            _textStatus.Clickable = clickable;
+        }
+
+        private void ShowReady()
+        {
+            _textStatus.SetText(Resource.String.fingerprint_ready);
+            _imageStatus.SetImageResource(Resource.Drawable.fingerprint);
+        }
+
+        private void OnRescan(object sender, EventArgs args)
+        {
+            // A second tap can arrive after the first has already started the scan.
+            if (!_isAwaitingRescan)
+            {
+                return;
+            }
+
+            LeaveRescanWait();
+
+            StartScan();
         }
 
         public override void OnPause()
@@ -155,17 +242,32 @@
                 return;
             }
 
-            _textStatus.SetText(Resource.String.fingerprint_ready);
-            _imageStatus.SetImageResource(Resource.Drawable.fingerprint);
+            // The sensor can time out while a rejection is still on display. The timeout message
+            // then stays, because no scan is running.
+            if (_isAwaitingRescan)
+            {
+                return;
+            }
+
+            ShowReady();
         }
 
         private void OnHelp(int helpMsgId, Java.Lang.ICharSequence helpString)
         {
             // Help is a hint, not an attempt. The message shows for ErrorTimeoutMillis, then the
-            // ready text returns; no attempt is counted and the icon is left unchanged.
+            // ready text returns, unless the sensor has timed out in the meantime; no attempt is
+            // counted and the icon is left unchanged.
             _textStatus.Text = helpString.ToString();
 
-            TimeMachine.Future(() => _textStatus.SetText(Resource.String.fingerprint_ready), ErrorTimeoutMillis);
+            TimeMachine.Future(
+                () =>
+                {
+                    if (!_isAwaitingRescan)
+                    {
+                        _textStatus.SetText(Resource.String.fingerprint_ready);
+                    }
+                },
+                ErrorTimeoutMillis);
         }
 
         private void OnError(int errMsgId, Java.Lang.ICharSequence errString)
@@ -173,13 +275,24 @@
             _textStatus.Text = errString.ToString();
             _imageStatus.SetImageResource(Resource.Drawable.fp_icn_error);
 
-            // An error ends the scan session; unless the scan was cancelled here on pause, the
-            // dialog exits as cancelled after the error delay, so the user can retry or use the PIN.
+            // An error ends the scan session. After a cancel on pause there is nothing more to do,
+            // since OnResume starts the next scan.
             if (_cancellationSignal != null && _cancellationSignal.IsCanceled)
             {
                 return;
             }
 
+            // A timeout means only that no finger came in time, so the user can scan again from
+            // this dialog.
+            if (errMsgId == SensorTimeoutError)
+            {
+                WaitForRescan();
+
+                return;
+            }
+
+            // After any other error the dialog exits as cancelled once the error delay is over, so
+            // the user can retry or use the PIN.
             TimeMachine.Future(
                 () =>
                 {
